When a pressure pad's sensitive area margins are as large as the pad or larger, the sensitive area lookup still reports success and hands back a zero or negative width or length. A caller that needs a real area has to notice this itself. Let callers ask for such a pad to be treated as a failed lookup, with a warning and zeroed outputs like the other failures. Callers that do not ask must keep getting exactly the results they get today.

TryGetPressurePadSensitiveArea reads the total area and the margins in meters, subtracts left and right from the width and top and bottom from the length, and returns true. Nothing looks at the outcome of the subtraction. The comment above it says as much: no lower bound is applied, so oversized margins give a negative result. For a Try method that is an awkward contract, because true suggests that the numbers can be used as a size.

Take the pad from the comment, 0.986 by 0.505 m with side margins of 0.01 m and top and bottom margins of 0.02 m. It gives 0.966 by 0.465 m, which is fine. Now suppose the side margins are 0.5 m each. The width becomes about -0.014 m, the length is still 0.465 m, and the method returns true. With the new request in place, the first pad gives the same values and true, while the second gives a warning, false and zeroed outputs. Without the request, the second pad still gives about -0.014 m and true.

I make this an optional last parameter, requirePositiveArea, defaulting to false. The raw data export that writes the device layout already calls this method with the existing arguments, and that call has to keep compiling and keep its result. Rejecting bad margins for everyone would be simpler, but it could change what that export writes for an odd plate. An optional parameter is compatible in source only, so assemblies that call the method need rebuilding together with this one; I expect that happens anyway.

Clamping negative values to zero is the other obvious route, and I don't want it. It would still return true, and it would hide the fact that the margins and the total area contradict each other. A false return fits how the method already reports that it has nothing usable to give, and the warning can carry the computed width and length, so whoever reads the log sees which side went wrong.

The check has to look at each side on its own. Multiplying width by length would let a pad through when both sides are negative, since the product is then positive. I also treat exactly zero as a failure, because a strip with no width is no area. I add no tolerance: the values are doubles, so margins that nominally use up the whole pad could leave a tiny positive remainder after rounding, and that would pass. Choosing a smallest sensible size is a separate decision that belongs to the caller.

The outputs need some care. The method zeroes them at the start, but today it then assigns the margins output before the size is known. If I only added a return at the end, a rejected pad would come back as false with its margins filled in. So I keep the margins, width and length in locals and assign the three outputs only once the result is accepted. The header comment describes when the methods return false, so it has to mention the new case, and the remark about the missing lower bound has to say that it holds only when the caller has not asked for a positive area.

Tests should pin down the ordinary pad with and without the request, expecting equal values and true both times. The oversized side margins should give a negative width and true by default, and false with all three outputs at their defaults when a positive area is required. I would add one pad where both sides go negative, to guard the per-side check, and one with a side of exactly zero, using values such as a 0.5 m width with two 0.25 m margins that subtract without rounding.

@@ -2,6 +2,8 @@
  * Reads pressure pad geometry from a sensor plate version in meters. Both methods zero their
  * outputs first, then log a warning and return false when the version or its pressure pad is null.
  * Otherwise they read TotalArea and, for the sensitive area, subtract the margins from it.
+ * On request, the sensitive area method also logs a warning and returns false, with its outputs
+ * still zeroed, when the margins leave no width or no length.
  */
 using MelraLin.MotionCatalyst.DomainModel.Types;
 using MotionCatalyst.Logging;
@@ -28,8 +30,10 @@
         return true;
     }
 
+    // With requirePositiveArea set, margins that use up the whole width or length of the pad count
+    // as a failure. By default the computed size is returned as it is, even if zero or negative.
     public static bool TryGetPressurePadSensitiveArea(ISensorPlateVersion sensorPlateVersion, out SIMargins sensitiveAreaMargins,
-        out double sensitiveAreaWidth, out double sensitiveAreaLength)
+        out double sensitiveAreaWidth, out double sensitiveAreaLength, bool requirePositiveArea = false)
     {
         sensitiveAreaMargins = default;
         sensitiveAreaWidth = 0;
@@ -41,19 +45,30 @@
             return false;
         }
 
-        sensitiveAreaMargins = sensorPlateVersion.PressurePad.SensitiveAreaMargins;
+        var margins = sensorPlateVersion.PressurePad.SensitiveAreaMargins;
         var totalWidth = sensorPlateVersion.PressurePad.TotalArea.X.Meters;
         var totalLength = sensorPlateVersion.PressurePad.TotalArea.Y.Meters;
-        var sensitiveLeft = sensitiveAreaMargins.Left.Meters;
-        var sensitiveRight = sensitiveAreaMargins.Right.Meters;
-        var sensitiveTop = sensitiveAreaMargins.Top.Meters;
-        var sensitiveBottom = sensitiveAreaMargins.Bottom.Meters;
+        var sensitiveLeft = margins.Left.Meters;
+        var sensitiveRight = margins.Right.Meters;
+        var sensitiveTop = margins.Top.Meters;
+        var sensitiveBottom = margins.Bottom.Meters;
 
         // Example: a 0.986 by 0.505 m pad with left and right margins of 0.01 m and top and bottom
-        // margins of 0.02 m gives 0.966 by 0.465 m. No lower bound is applied, so margins larger
-        // than the total give a negative result.
-        sensitiveAreaWidth = totalWidth - sensitiveLeft - sensitiveRight;
-        sensitiveAreaLength = totalLength - sensitiveTop - sensitiveBottom;
+        // margins of 0.02 m gives 0.966 by 0.465 m. Margins larger than the total give a negative
+        // result, which is passed on unless the caller requires a positive area.
+        var width = totalWidth - sensitiveLeft - sensitiveRight;
+        var length = totalLength - sensitiveTop - sensitiveBottom;
+
+        // Each side is checked on its own, as two negative sides would have a positive product.
+        if (requirePositiveArea && (width <= 0 || length <= 0))
+        {
+            Log.Model.Warn($"Sensitive area margins leave no usable area for sensor plate version {sensorPlateVersion.Version}: {width} by {length} m");
+            return false;
+        }
+
+        sensitiveAreaMargins = margins;
+        sensitiveAreaWidth = width;
+        sensitiveAreaLength = length;
         return true;
     }
 }
